When a relation group is saved from its dialog with a blank name, the group is stored without a usable name, although its source and target specifications already describe it. Nameless groups are hard to tell apart. A blank name should be replaced on save by the two specification names, source first, as in "Customer - System". If a group still carries such a name and the user then picks a different specification, the name should follow the new choice. Names typed by the user must stay untouched, as must the name when either specification or its name is missing.

The write path treats the group name as a plain value. It assigns `sourceViewData.Name` to `targetEntity.Instance.Name` with no look at the content, so null, an empty string or a few spaces land on the instance exactly as they arrive. Just before that, the description is copied the same way, which is fine for a description, since an empty one is harmless. An empty name is different, because the name is what people presumably pick a group by wherever groups are listed.

What makes this worth solving here is that the same method already holds the information needed for a sensible name. By the time the name is assigned, it has a source and a target specification reference, and a relation group is defined by that pair. "Customer - System" says what the group is about without anyone typing it. So the need is a fallback on save, built from the specifications the dialog has just chosen.

A fallback for blank names alone would leave a trap, though. Once a derived name is stored, it presumably comes back to the dialog as ordinary text and is sent again on the next save. If the user then changes the target specification, the group would keep naming the old one, which is worse than having no name, because it is wrong. The derived name therefore has to follow the specifications for as long as nobody has replaced it.

To recognise such a name I compare the name sent by the dialog with the one that the previous specifications produce. The alternative is a stored marker saying that the name is automatic, but that means a new persisted property and a matching one on the view data, which is far too much for this behaviour. Comparing text needs nothing stored. It does require remembering the specification names from before the dialog's choice is applied, because afterwards the references may point elsewhere.

The right moment to take those names is directly after each reference is known to exist, and before the check that compares its specification with the dialog's id. That is where `sourceSpecificationChanged` and `targetSpecificationChanged` are declared, so I read the name next to each flag. A freshly created reference has had only its name, stereotype and group set, so its specification should still be null there; the read uses a null-conditional access and yields null in that case.

Two small helpers carry the rule. `BuildDefaultName` joins the source and target names with a separator and returns null when either is blank, since half a name such as " - System" is no help. `ResolveGroupName` takes the name as sent, the previous derived name and the current one. It returns the current one when the sent name is blank or equals the previous one, and otherwise returns what was sent. Both are static and work on strings only, so the rule depends on neither the session nor the entities.

Take a group whose references go from Customer to System, saved with an empty name. Under the present assignment the instance name becomes the empty string. With the new rule both the previous and the current derived names are "Customer - System", the sent name is blank, and the instance gets "Customer - System". For a brand new group the previous names are null, so there is no previous derived name, but the blank test alone leads to the same result.

Now the user reopens that group and switches the target from System to Software, leaving the name field alone. Today "Customer - System" is written straight back. With the new rule the previous derived name is "Customer - System", the sent name matches it, and the instance gets "Customer - Software". If the user had typed "Phase one links" instead, neither condition holds and that text is stored unchanged, whichever specification is switched. Swapping the two specifications also works and gives "System - Customer".

When the dialog's id resolves to no specification, or a specification has no name, the current derived name is null and the sent name goes through exactly as it does now, blank or not. I prefer that to throwing, because this path accepts blank names today and a save should not start failing over a convenience. The comparison is ordinal and exact, so a name that differs from the derived one only in letter case or a trailing space counts as the user's own.

There are two limits I accept. If a specification is renamed elsewhere, the stored group name no longer equals what the previous specifications produce, so from then on it is treated as typed and stays. The user can clear the field to get a fresh name. Conversely, someone who deliberately types precisely "Customer - System" cannot be told apart from the fallback, and their name will follow a later change of specification. Both seem mild beside the cost of storing a marker.

One thing still has to be checked: whether the name column has a length limit, since two long specification names joined together may exceed what a single one does. I do not cut the text on a guess, because an invented limit would also break the comparison with the previous name if it were applied unevenly. The name assignment stays where it is, ahead of the update of the owned element state, so the order of these writes does not change. The comment above the assignment and the summary at the top both need to describe the new rule.

Tests should pin down the outcomes through a save: a blank name and a whitespace-only name both become the derived one, a derived name follows a changed source and a changed target, and a typed name survives a specification change. One more case should save with a specification that has an empty name and confirm that the name is stored as sent. It is also worth saving a derived name twice with the same specifications, to show that the second save leaves it the same.

@@ -5,8 +5,9 @@
  * has one source and one target specification reference and repoints each one whose id differs
  * from the dialog's. After a change it drops spec relation references whose relationship ends are
  * not found under the chosen specifications, using two native SQL counts, and only then saves the
- * owned list. New groups attach to a package or a parent element, unwrapping domain entity
- * wrappers first.
+ * owned list. A blank group name, or one still derived from the previously chosen specifications,
+ * is replaced by a name built from the current source and target specification names. New groups
+ * attach to a package or a parent element, unwrapping domain entity wrappers first.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDataServices
 {
@@ -30,6 +31,13 @@
     /// <summary>Represents a data service that handles RelationGroupDialogData</summary>
     public class RelationGroupDialogDataService : EntityAndRevisionViewDataServiceBase<RelationGroupDialogData, RelationGroup, RelationGroupRevision>
     {
+        /// <summary>
+        /// Stands between the source and target specification names in a derived group name.
+        /// Derived names are recognised by their text, so names saved with another separator
+        /// would no longer follow a change of specification.
+        /// </summary>
+        private const string DefaultNameSeparator = " - ";
+
         /// <summary>Copies an entity into its equivalent view data</summary>
         /// <param name="session">Session context of the operation</param>
         /// <param name="resultViewData">Target view data</param>
@@ -241,6 +249,9 @@
                 };
                 session.Save(sourceSpecificationReference);
             }
+            // Remembered before the reference is repointed, so that a group name derived from the
+            // old specification can be recognised below; null for a new reference.
+            string previousSourceName = sourceSpecificationReference.Specification?.Name;
             bool sourceSpecificationChanged = false;
 
             // The check compares strings: a specification with Id 42 and a view data Id of "42"
@@ -267,6 +278,8 @@
                 };
                 session.Save(targetSpecificationReference);
             }
+            // Same as on the source side: the name before the dialog's choice is applied.
+            string previousTargetName = targetSpecificationReference.Specification?.Name;
             bool targetSpecificationChanged = false;
 
             if (targetSpecificationReference.Specification == null || targetSpecificationReference.Specification.Id.ToString() != sourceViewData.TargetSpecificationId.Id)
@@ -286,8 +299,14 @@
             }
             // Set simple properties
             targetEntity.Description = sourceViewData.Description;
-            // Name goes to the Instance element, matching where CopyFromEntity reads it.
-            targetEntity.Instance.Name = sourceViewData.Name;
+            // Name goes to the Instance element, matching where CopyFromEntity reads it. A blank
+            // name, or one derived from the previous specifications, is derived anew from the
+            // current ones; any other name is stored as sent.
+            string previousDefaultName = BuildDefaultName(previousSourceName, previousTargetName);
+            string currentDefaultName = BuildDefaultName(
+                sourceSpecificationReference.Specification?.Name,
+                targetSpecificationReference.Specification?.Name);
+            targetEntity.Instance.Name = ResolveGroupName(sourceViewData.Name, previousDefaultName, currentDefaultName);
 
             // Update owned objects
             if (sourceViewData.Element != null)
@@ -304,6 +323,45 @@
             // Update child collections
             session.SaveOwnedEntityList(targetEntity, targetEntity.SpecRelationReferences, sourceViewData.SpecRelationReferences);
 
+        }
+
+        /// <summary>
+        /// Builds the group name derived from its specifications, e.g. "Customer - System".
+        /// </summary>
+        /// <param name="sourceName">Name of the source specification</param>
+        /// <param name="targetName">Name of the target specification</param>
+        /// <returns>The derived name, or null when either specification name is blank</returns>
+        private static string BuildDefaultName(string sourceName, string targetName)
+        {
+            // Half a name would be of no help, so both parts are required.
+            if (string.IsNullOrWhiteSpace(sourceName) || string.IsNullOrWhiteSpace(targetName))
+            {
+                return null;
+            }
+            return sourceName + DefaultNameSeparator + targetName;
+        }
+
+        /// <summary>Decides which name a group gets when it is saved</summary>
+        /// <param name="requestedName">Name sent by the dialog</param>
+        /// <param name="previousDefaultName">Name derived from the specifications before the change, or null</param>
+        /// <param name="currentDefaultName">Name derived from the specifications now chosen, or null</param>
+        /// <returns>The current derived name if the requested one is blank or was derived, otherwise the requested name</returns>
+        private static string ResolveGroupName(string requestedName, string previousDefaultName, string currentDefaultName)
+        {
+            // Nothing can be derived, so the name is kept as sent.
+            if (currentDefaultName == null)
+            {
+                return requestedName;
+            }
+
+            // The comparison is exact: a name that differs in any character counts as typed by
+            // the user and is never replaced.
+            bool isDerivedName = string.Equals(requestedName, previousDefaultName, StringComparison.Ordinal);
+            if (string.IsNullOrWhiteSpace(requestedName) || isDerivedName)
+            {
+                return currentDefaultName;
+            }
+            return requestedName;
         }
 
         /// <summary>
